The waiting dialog shows only a text and a marquee bar that runs forever. When a job takes long, such as forcing ports or loading an A2L file, the user cannot tell a slow job from a stuck one. There is no sign of how long it has been waiting. The dialog should also show how long the job has been running, counted from the moment the caller opens it and updated while it is up. It should read as minutes and seconds, with hours once a job passes an hour. Callers must not need to change anything.

The dialog builds a label with `PClassAll.progressBarText` and a progress bar in `ProgressBarStyle.Marquee`. A Windows Forms `Timer` with a 200 ms interval copies the text into the label again and closes the form once `ended` is set. `ShowDialog` runs the form on a thread of its own through `Application.Run` and only joins it. The calling thread sets `ended` in a `finally` when it is aborted or the window thread finishes. A marquee bar moves the same way whether the job behind it is nearly done or hung. That is the gap. How long the user has been waiting is never shown.

I want a second label under the bar that shows the running time. The timer tick that already refreshes the text can refresh it too. That tick runs on the window's thread, so setting the label there is safe. I do not need a second timer or any `Invoke`. A 200 ms tick is finer than the whole seconds I display, so the number never lags by more than a fifth of a second.

For measuring I use a `Stopwatch` held in a readonly field. I considered taking `DateTime.Now` at construction. But the form is built one line before `ShowDialog` is called, and the time that matters is the time the caller spends waiting. A wall clock can also jump. So `ShowDialog` calls `stopwatch.Restart()` before it starts the window thread. `Thread.Start` comes after that call, so the window thread sees the started stopwatch. After that the window thread only reads `Elapsed`, and nothing writes the stopwatch while both threads live. Under Mono, `Restart` is available just as on .NET 4.

I considered making the bar itself show progress instead of a marquee. That would need the jobs to report a fraction done, and `PClassAll` carries only a text. Running time needs nothing from the callers. The known call site just constructs the form and calls `ShowDialog()`, and it stays exactly as it is. The test that waits until no `frm_progressBar` is among `Application.OpenForms` is not affected either. The form still closes the same way, through `ended` and `Close()`.

The format goes into a small private static helper, `FormatElapsed`. Below an hour it prints minutes and two-digit seconds. From an hour on it prints whole hours from `TotalHours`, then two-digit minutes and seconds. With the current lines the dialog after 65 seconds shows just the text and the moving bar. With the new lines it also shows "1:05". At 3725 seconds it shows "1:02:05". At the start the label is set from `TimeSpan.Zero` and reads "0:00", so it is never empty before the first tick. The boundaries behave as they should. 3599 seconds gives "59:59", and 3600 seconds takes the hours branch and gives "1:00:00", because `Minutes` and `Seconds` are both zero there. I keep the label free of words so it adds no new user-facing text in any particular language. Right alignment under the bar makes clear it is a counter.

The layout needs room for the new line. The text label sits at y 12, the bar at y 44 with height 20, and the client area is 360 by 78. I place the new label at (12, 70), 336 wide like the others and 20 high, and grow the client area to 360 by 98. The label is added to `Controls` after the bar, and its `TextAlign` is `ContentAlignment.MiddleRight`. `ContentAlignment` comes from System.Drawing, which the file already imports. `TimeSpan` and `Stopwatch` need `using System;` and `using System.Diagnostics;`. The existing `Timer` alias still points at the Windows Forms timer, so the new `System` import does not make `Timer` ambiguous.

Some comments become incomplete. The class summary says the dialog shows the text and a running bar, so it now also names the running time. The comment above the timer says only that the text can change and that the window closes. It now says the running time is refreshed there as well. The `ShowDialog` summary gains a sentence saying that the count starts with that call.

Edge cases remain. If the calling thread ends before the window thread reaches `Application.Run`, the form never shows, and the started stopwatch is simply dropped with the disposed form. Each caller makes a new instance, and the form disposes itself at the end of its thread, so the count cannot carry over between two waits. An abort on the calling thread does not touch the stopwatch or the label. Only `ended` flips, as today.

A test should pin the formatting at its boundaries: zero gives "0:00", 59 seconds "0:59", 65 seconds "1:05", 3599 seconds "59:59", 3600 seconds "1:00:00" and 3725 seconds "1:02:05". A second test can open the dialog, wait a little over a second and read the right-aligned label among the form's controls. It should check that the label no longer reads "0:00" and that the form still goes away once the calling thread ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,14 +10,16 @@
 {
     /// <summary>
     /// Waiting dialog shown from a thread of its own while a long job runs on the UI thread; it
-    /// shows PClassAll.progressBarText and a running bar. The caller ends it by ending that
-    /// thread (Thread.Abort).
+    /// shows PClassAll.progressBarText, a running bar and how long the job has been running so
+    /// far. The caller ends it by ending that thread (Thread.Abort).
     /// </summary>
     public class frm_progressBar : Form
     {
         private Label lblText;
         private ProgressBar progressBar1;
+        private Label lblElapsed;
         private Timer timer1;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private volatile bool ended;
 
         public frm_progressBar()
@@ -30,19 +34,29 @@
             progressBar1.Size = new Size(336, 20);
             progressBar1.Style = ProgressBarStyle.Marquee;
 
-            // The text can change while the dialog is up; once the showing thread has ended, the
-            // window closes.
+            // How long the job has been running, counted from ShowDialog; a bar that only runs
+            // does not tell a stuck job from a slow one.
+            lblElapsed = new Label();
+            lblElapsed.Location = new Point(12, 70);
+            lblElapsed.Size = new Size(336, 20);
+            lblElapsed.TextAlign = ContentAlignment.MiddleRight;
+            lblElapsed.Text = FormatElapsed(TimeSpan.Zero);
+
+            // The text can change while the dialog is up and the running time goes on; once the
+            // showing thread has ended, the window closes.
             timer1 = new Timer();
             timer1.Interval = 200;
             timer1.Tick += (s, e) =>
             {
                 lblText.Text = PClassAll.progressBarText;
+                lblElapsed.Text = FormatElapsed(stopwatch.Elapsed);
                 if (ended) Close();
             };
 
-            ClientSize = new Size(360, 78);
+            ClientSize = new Size(360, 98);
             Controls.Add(lblText);
             Controls.Add(progressBar1);
+            Controls.Add(lblElapsed);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -57,10 +71,11 @@
         /// which closes the program (the main window's exit question), and an abort in a modal loop
         /// leaves every form disabled. The window is not modal (on Windows a dialog of another
         /// thread leaves the main window usable too); it closes itself once the calling thread has
-        /// ended.
+        /// ended. The running time shown counts from this call.
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            stopwatch.Restart();
             Thread window = new Thread(() =>
             {
                 timer1.Start();
@@ -80,5 +95,16 @@
             }
             return DialogResult;
         }
+
+        /// <summary>
+        /// Running time as minutes and seconds, with the hours in front once the job has run for an
+        /// hour (0:05, 12:40, 1:02:05).
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
